Scripts have no way to ask whether a point on screen lands on a layer. Clickable images and hotspots have to rebuild the layer's rectangle by hand. Doing that right means knowing three things: left and top mark the layer's centre, measured from the screen centre with y pointing down; rotation turns the rectangle; and a back-screen layer is hidden outside a transition. A layer should be able to answer this itself, in the same coordinates as left and top. Rotation should count, and a layer that is not actually on screen should never report a hit.

Layers describe their placement with four fields: left and top give the centre of the layer relative to the screen centre, in pixels with y growing downward, and width and height give its size. GraphicLayer adds rotate, which LateUpdate writes to the z Euler angle after turning top into a y-up anchoredPosition by negating it. Nothing in these classes goes the other way. Nothing converts a screen point back into the layer's frame or tells whether the point is inside the rectangle. Any caller that wants hit detection has to repeat the centre convention, the y flip and the rotation, and it is easy to get one of them wrong.

There is a second thing a caller would have to repeat: whether the layer is actually on screen. That decision lives inside showImage. In ANLayer it is just the visible flag. In GraphicLayer it is visible && ( !back || trans_t ), so a back layer only shows during a transition. The rule is buried in a method that writes straight into image.visible, so outside code cannot read it. A hit test that looked only at visible would report hits on back layers that are invisible to the player.

I want to pull that rule out into a public read-only property, isShown. ANLayer's version returns visible_t. GraphicLayer overrides it with the existing expression, reading trans_t directly. ANLayer.showImage then becomes image.visible = isShown. Because the property is virtual, GraphicLayer no longer needs its own showImage override, and I remove that override. The trans setter, the visible setter, creatLayer's layer.visible = layer.visible reassignment and Awake's visible = false all still call showImage. They land in the base method, which asks the overridden isShown, so the image ends up with exactly the value it gets today. If MessageLayer or another subclass overrides showImage and calls base.showImage, that call still compiles and resolves to the same logic. That is probably the case for any such override, but it is worth checking. I move the example comment about back and trans onto the property, where the rule now lives.

For the geometry I split the work in two. ANLayer gets a virtual toLocal that takes a point in screen-centre coordinates and returns it relative to the layer centre: just pos minus (left, top), still y-down. GraphicLayer overrides toLocal to also undo the rotation. Then a single non-virtual hitTest in ANLayer does the rest. It returns false when isShown is false. Otherwise it converts the point and checks Mathf.Abs(x) <= width / 2 and Mathf.Abs(y) <= height / 2. Keeping the rotation in the override means the base class never has to know about rotate, which only exists on GraphicLayer. toLocal is also useful by itself, for example to find where inside an image a click happened.

Undoing the rotation needs care about direction. LateUpdate sets localEulerAngles z to rotate in Unity's y-up space, where a positive angle turns counter-clockwise. So in the override I take the centre-relative offset and flip y to get the y-up frame. I rotate by -rotate degrees using Mathf.Deg2Rad, Mathf.Cos and Mathf.Sin, then flip y back so the result is in the same y-down convention as left and top. That keeps toLocal consistent with the rest of the file. The inside test is symmetric, but callers of toLocal would see a sign error in y if I skipped the second flip.

One example without rotation uses left 100, top 50, width 200, height 100. The point (150, 90) becomes local (50, 40). That is within 100 and 50, so hitTest returns true. The point (150, 110) becomes (50, 60) and misses. Today no call gives either answer. The caller has to work out both.

A rotated example shows why the rotation matters. Take left 0, top 0, width 200, height 50, rotate 90, and the point (0, -80), which is 80 pixels above the centre. The offset is (0, -80), or (0, 80) in y-up. Rotating by -90 degrees gives (80, 0), and flipping back gives (80, -0). Then 80 <= 100 and 0 <= 25, so it is a hit, which is right, because the 200-pixel side now stands vertically. If rotation were ignored the test would compare 80 against the half-height of 25 and miss.

A back-layer example covers the visibility rule. A layer from creatLayer with back true and visible true has isShown false until trans becomes true, so hitTest returns false even for its centre point. Once trans is set, the same point hits. A front layer with visible false never hits.

On edge cases: the comparisons are <=, so points exactly on an edge count as inside. With width 200 at left 0, both x = -100 and x = 100 hit. A zero width or height still hits exactly on the centre line, and a negative size can never hit, because an absolute value is never below a negative half-size. That seems acceptable, since layers are not meant to have negative sizes. hitTest reads the fields directly rather than the RectTransform, so it reflects left, top and rotate as soon as a script sets them. This matters because LateUpdate only pushes them to the transform at the end of the frame; a script that moves a layer and tests a point in the same frame gets the new position. Points have to be given in the layer coordinate space. Converting mouse coordinates from the bottom-left screen origin is left to the caller, because this class has nothing that knows the screen size.

Nothing about saved data or copying changes. store and restore write and read the same keys, copyParam copies the same fields, and checkOnlyTrans compares the same values. The new members hold no state, so there is nothing to persist. copyParam still assigns trans before visible. Both setters route through showImage to isShown, so the final image visibility after a copy is unchanged.

Tests should pin down four cases: the unrotated inside and outside points above, the rotate 90 case that only hits because of the rotation, the edge-inclusive boundary at exactly half the width, and a back layer that stops reporting hits when trans is false and starts when it is true. A check that image.visible after creatLayer with back true is still false would guard the showImage refactor. I also update the header comment so it mentions that layers can answer point tests themselves.

@@ -5,6 +5,8 @@
  * It also writes position, size and rotation to the transform in each LateUpdate. creatLayer
  * builds the GameObject and adds the layer, whose Awake creates the image, mask and font, and only
  * then parents it. Layers copy, compare and serialize themselves for transitions and saves.
+ * Layers also answer whether a point, in the same coordinates as left and top, falls on them;
+ * rotation is taken into account and a layer that is not on screen never reports a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// 実際に画面に出ているか
+        /// Front-screen version: this simply follows the visible flag.
+        /// </summary>
+        public virtual bool isShown
+        {
+            get { return visible_t; }
+        }
+
         //表示の反映
         protected virtual void showImage()
         {
-            // Front-screen version: the image simply follows the visible flag.
-            image.visible = visible_t;
+            image.visible = isShown;
         }
 
         /// <summary>
@@ -76,6 +86,29 @@
         {
             width = image.mainParam.width;
             height = image.mainParam.height;
+        }
+
+        /// <summary>
+        /// 画面中央基準の座標(px、下向きが正)をレイヤー中央基準の座標に変換
+        /// </summary>
+        public virtual Vector2 toLocal( Vector2 pos )
+        {
+            return new Vector2( pos.x - left, pos.y - top );
+        }
+
+        /// <summary>
+        /// Whether a point, in the same coordinates as left and top, falls inside the layer.
+        /// A layer that is not currently shown never contains a point.
+        /// </summary>
+        public bool hitTest( Vector2 pos )
+        {
+            if( !isShown )
+            {
+                return false;
+            }
+            Vector2 local = toLocal( pos );
+            // Edges count as inside. Example: width 200 at left 0 contains x -100 and x 100.
+            return Mathf.Abs( local.x ) <= width / 2 && Mathf.Abs( local.y ) <= height / 2;
         }
     }
 
@@ -115,11 +148,13 @@
             }
         }
 
-        protected override void showImage()
-        {
-            // Example: visible, back and trans false means hidden; setting trans true shows it. A
-            // front layer shows whenever visible is true.
-            image.visible = visible && ( !back || trans_t );
+        /// <summary>
+        /// Example: visible, back and trans false means hidden; setting trans true shows it. A
+        /// front layer shows whenever visible is true.
+        /// </summary>
+        public override bool isShown
+        {
+            get { return visible && ( !back || trans_t ); }
         }
 
         public virtual void Awake()
@@ -144,6 +179,22 @@
             // Example: top 100 becomes y -100. rotate is in degrees around z.
             transformer.anchoredPosition = new Vector2( left, -top );
             transform.localEulerAngles = new Vector3( 0, 0, rotate );
+        }
+
+        /// <summary>
+        /// 回転を戻してレイヤー中央基準の座標に変換(下向きが正)
+        /// </summary>
+        public override Vector2 toLocal( Vector2 pos )
+        {
+            Vector2 d = base.toLocal( pos );
+            // Undoes the rotation LateUpdate applies in y-up space: flip to y-up, rotate by
+            // -rotate, then flip back. Example: rotate 90 maps (0, -80) to (80, 0).
+            float rad = -rotate * Mathf.Deg2Rad;
+            float cos = Mathf.Cos( rad );
+            float sin = Mathf.Sin( rad );
+            float x = d.x;
+            float y = -d.y;
+            return new Vector2( x * cos - y * sin, -( x * sin + y * cos ) );
         }
 
         public void loadFadeTexture( string storage )
